MM2000MagnetizedMeasure repeats itself where it should state only what measuring adds. StartTrigger and MeasurementDuration each spell out the same pair of change notifications. ToScript packs eight arguments into one long line, writing the same number format and culture twice and mixing the magnetization values with the three measuring ones. A later change to either rule can easily miss a copy. Please simplify the class so each rule is stated once and the magnetization and measuring parts of the call can be read separately. The generated script, the notifications and their order, and all public members must stay as they are.

There are two kinds of repetition here. The setters of StartTrigger and MeasurementDuration both store their value through SetTracked and then raise OnPropertyChanged for Description and for MySelf, in that order. Nothing in those two follow-up calls depends on which property was set, so they are one rule written twice: when a measuring setting moves, the text and the self reference of the step must refresh.

The other repetition sits in ToScript. The line that writes static_action_magnetization_from_device holds eight arguments, and two of them, Value and Increment, each carry their own ToString with "N6" and the invariant culture. The same line also mixes two concerns: the first five arguments describe the magnetization, the last three describe the measurement. The infinite case is resolved in a local above the signal_step line, away from the only argument it affects, and that local is called duration while Duration is a different argument in the same string.

For the setters I move only the two OnPropertyChanged calls into a private method, NotifyDescriptionChanged, and leave SetTracked where it is. It is tempting to move the whole setter body into a shared helper taking the field by reference. But SetTracked receives no property name, so it probably picks the name up from its caller. Called from a helper, it would then report the helper's name instead of StartTrigger or MeasurementDuration, and bindings on those properties would go quiet. Keeping it in the setters avoids that question altogether.

For the script line I split the arguments along the line that already exists in the call. MagnetizationArguments returns the first five, MeasurementArguments returns true, the trigger integer and the measurement time. The infinite choice moves into the second one, next to the value it decides. ToScript then reads as what it is: a step signal followed by one call made of two groups.

The number format goes into a small static method, ScriptNumber. I let it take IFormattable rather than a particular numeric type, because all it needs is the ToString overload with a format and a provider, which is exactly what is called on Value and Increment today. An alternative is to format the whole string with FormattableString.Invariant and write N6 inside the placeholders. That would also put the integer arguments under the invariant culture, which they are not under now. The difference is likely invisible in practice, but a simplification should not rest on that, so the plain integers stay in ordinary interpolation.

Take a step with Value 1.5, Increment 0.25, the constructor's 90 and Demag, and IsInfinite false. Today the second argument is 1.500000, the fifth is 0.250000, and the call ends with true, the integer of Demag and 90. With the split, the first group ends in 0.250000, the outer string adds a comma and a space, and the second group supplies the same three endings. The resulting line is the same character for character, and because of the invariant culture the decimal point remains a point on a machine set to German.

With IsInfinite set to true on that same step, the last argument is InfiniteTime instead of 90, while the first argument is still Duration. Both facts hold before and after, and I want them written down beside the code that makes them true. The summary on ToScript therefore has to change: the sentences about the infinite time and the default ending belong with MeasurementArguments, and the remark that no watch placement line is written stays with ToScript.

One property of the format deserves a mention. N6 under the invariant culture groups thousands, so a value of 1500 comes out as 1,500.000000, with a comma inside an argument list. That is so today and I keep it, since this work must not alter the script. Whether values that large can occur has to be checked separately; if they can, there will at least be a single place to correct.

The public surface does not move. The detail view binds to MeasurementDuration, and the database migrations store MM2000MagnetizedMeasure as a discriminator value, so neither name may change. Everything new is a private method rather than a property, which keeps it away from anything that inspects the type for properties to map or serialize. The constructor still goes through the two setters, so it raises the same notifications as before, in the same order.

A test should pin the whole text that ToScript appends, once with the defaults and once with IsInfinite set, using fractional values for Value and Increment and a current culture with a decimal comma. A second test should set StartTrigger and then MeasurementDuration and compare the recorded property names, checking that Description is followed by MySelf each time. Both tests ought to pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -37,6 +37,16 @@
             RequireUserValidation = false;
         }
 
+        /// <summary>
+        /// Both measuring settings are part of what the step shows, so each setter calls this after
+        /// storing its value.
+        /// </summary>
+        private void NotifyDescriptionChanged()
+        {
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(MySelf));
+        }
+
         public override string DisplayName
         {
             get { return "MM2000 Magnetized Measure"; }
@@ -48,8 +58,7 @@
             set
             {
                 SetTracked(ref _startTrigger, value);
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged(nameof(MySelf));
+                NotifyDescriptionChanged();
             }
         }
 
@@ -59,22 +68,19 @@
             set
             {
                 SetTracked(ref _measurementDuration, value);
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged(nameof(MySelf));
+                NotifyDescriptionChanged();
             }
         }
 
         /// <summary>
-        /// If IsInfinite is set, InfiniteTime replaces MeasurementDuration in the last argument,
-        /// while Duration still fills the first. With the defaults, the call ends with true, the
-        /// integer of Demag, and 90. No watch placement line is written here, even when
+        /// Writes the step signal and a single call: the magnetization arguments first, then the
+        /// three that make the step measure. No watch placement line is written here, even when
         /// needWatchPlacement is true.
         /// </summary>
         public override void ToScript(DeviceType type, StringBuilder builder, bool isWatchDialUp, bool needWatchPlacement)
         {
-            var duration = IsInfinite ? InfiniteTime : MeasurementDuration;
             builder.AppendLine($"signal_step({Index});");
-            builder.AppendLine($"static_action_magnetization_from_device({Duration}, {Value.ToString("N6", CultureInfo.InvariantCulture)}, {(int)SlopeStyle}, {(int)MagType}, {Increment.ToString("N6", CultureInfo.InvariantCulture)}, true, {(int)StartTrigger}, {duration});");
+            builder.AppendLine($"static_action_magnetization_from_device({MagnetizationArguments()}, {MeasurementArguments()});");
         }
 
         /// <summary>
@@ -101,5 +107,32 @@
                 MeasurementDuration = MeasurementDuration
             };
         }
+
+        /// <summary>
+        /// The first five arguments of the call, all taken from the inherited fields. Duration is
+        /// written as it is, even when IsInfinite is set.
+        /// </summary>
+        private string MagnetizationArguments()
+        {
+            return $"{Duration}, {ScriptNumber(Value)}, {(int)SlopeStyle}, {(int)MagType}, {ScriptNumber(Increment)}";
+        }
+
+        /// <summary>
+        /// The last three arguments of the call. If IsInfinite is set, InfiniteTime replaces
+        /// MeasurementDuration. With the defaults, they are true, the integer of Demag, and 90.
+        /// </summary>
+        private string MeasurementArguments()
+        {
+            var measurementTime = IsInfinite ? InfiniteTime : MeasurementDuration;
+            return $"true, {(int)StartTrigger}, {measurementTime}";
+        }
+
+        /// <summary>
+        /// Six decimals with a point as separator, whatever the culture of the machine.
+        /// </summary>
+        private static string ScriptNumber(IFormattable value)
+        {
+            return value.ToString("N6", CultureInfo.InvariantCulture);
+        }
     }
 }
